Building a logout response reads the clock even when the message turns out not to be a SamlRequest and is rejected. Rejected messages should cost as little as possible on this per-request path, while accepted requests get the same response as today.

CreateResponse starts by asking dateTimeService for the current UTC time and only then checks whether request.Message is a SamlRequest. For a message that fails the check, that time is thrown away with the exception. The accepted path also goes through request.Message twice, once for the type check and once for InResponseTo. Neither cost is large, but every logout message incurs one or the other and neither buys anything.

I want the type check to come first and the clock read to follow it, with the message held in a local that serves both the check and InResponseTo. The other candidate is the Status object, which is built anew for each response although its value is always Success. Sharing one instance would save an allocation, but the response is handed on to other code, and I would have to be sure that nothing there modifies its status. That risk outweighs the gain. The timestamp has to stay fresh for each response, so reusing it is out as well.

Take a message that is not a SamlRequest, or a null Message. Today the clock is read once and then InvalidOperationException is thrown with "SAMLResponse generator received null SAMLRequest"; afterwards the same exception and text appear with no clock read. Take a SamlRequest whose Id is "_a1". Both versions read the clock once and set InResponseTo to "_a1", but request.Message is read once rather than twice. The one difference a caller could notice is a clock service that itself throws: for a wrong message, the InvalidOperationException now surfaces instead of the clock's failure.

SamlSingleLogoutResponseGenerator derives from this class, and the method signature stays as it is, so it needs no change. The summary comment should state the new order, since that order is easy to undo by accident. A test should use a counting clock: zero reads for a rejected message, exactly one for an accepted request, with IssueInstant matching the supplied time and InResponseTo matching the request's Id.

@@ -58,23 +58,26 @@
     }
 
     /// <summary>
-    /// Rejects any message that is not a SamlRequest. Otherwise it returns a LogoutResponse stamped
-    /// with the current UTC time and addressed to the request's response destination location.
-    /// InResponseTo is set to the request ID, and the status is always Success.
+    /// Rejects any message that is not a SamlRequest before the clock is read or anything is built.
+    /// Otherwise it returns a LogoutResponse stamped with the current UTC time and addressed to the
+    /// request's response destination location. InResponseTo is set to the request ID, and the
+    /// status is always Success.
     /// </summary>
     protected override Task<SamlResponse> CreateResponse(ValidatedSamlMessage request, string issuerUri) {
-        var issueInstant = dateTimeService.GetCurrentUtcDateTime();
-
-        if (request.Message is not SamlRequest) {
+        // Read the message once: the reference checked here is the one answered below.
+        var message = request.Message;
+        if (message is not SamlRequest) {
             throw new InvalidOperationException("SAMLResponse generator received null SAMLRequest");
         }
+
+        var issueInstant = dateTimeService.GetCurrentUtcDateTime();
 
         var response = new SamlResponse {
             Type = "LogoutResponse",
             Issuer = new(issuerUri),
             IssueInstant = issueInstant.UtcDateTime.ToSamlDateTimeString(),
             Destination = new(request.ResponseDestination.Location),
-            InResponseTo = request.Message.Id,
+            InResponseTo = message.Id,
             Status = new("urn:oasis:names:tc:SAML:2.0:status:Success")
         };
 
